The two Memcached tests that talk to a loopback listener each carry their own copy of the same plumbing: opening the listener, accepting one client, stopping, wrapping the stream in a reader, holding the socket open at the end and connecting the client. Only the conversation in the middle differs, yet a reader has to compare both copies to find that out, and any adjustment to the setup has to be made twice. The plumbing should exist once, so that each test shows only its own exchange. What goes over the wire, its order and every assertion must stay as they are.

FakeMemcachedAsync and AKeyListingCancelledMidwayLeavesNoReplyForTheNextRequest both start a TcpListener on port 0 of the loopback address, accept one client in a background task, stop the listener, take the stream and put a UTF-8 StreamReader over it. Both end with a one-second delay before the socket is disposed, and both connect with the same ConnectAsync arguments. Between those ends, the first runs a loop over its replies and the second plays a hand-written sequence that waits on a TaskCompletionSource. The shared part is infrastructure, and only the middle says anything about the client.

The duplication matters because the setup has details that are easy to get subtly wrong. The port has to be read back from LocalEndpoint, and the socket has to outlive the last write so the client can read it. The comments explaining both sit only in FakeMemcachedAsync, so somebody reading the cancellation test meets a bare Task.Delay(1000) with no reason given. If the hold or the connect arguments ever change, one copy can easily be missed.

The obvious shortcut is to have the cancellation test call FakeMemcachedAsync, but that does not fit. That helper reads one line and writes one reply, strictly in turn, whereas the cancellation test answers a single request in two writes with a wait for the cancellation between them. Teaching the reply list about pauses would mean inventing a small notation for one test. So I go one level lower: a private ConnectToScriptAsync that owns the listener, the single accept, the hold and the connection, and takes the conversation as a delegate receiving the reader and the stream. FakeMemcachedAsync then becomes one such script, and the cancellation test passes another.

Take FakeMemcachedAsync given the replies "A\r\n" and "B\r\n", with a client sending the lines x and y. Today the loop reads x, records it, writes A, reads y, records it, writes B, then waits a second; the list holds x and y. With the script in place the same loop runs inside the delegate, with the same reads and writes in the same order, and the helper waits the second afterwards. If the stream closes before the second line, ReadLineAsync gives null and the list gets an empty string in that position, both now and afterwards.

For the cancellation test, the server side writes "key=b exp=-1\r\nEND\r\n", reads the next request line and answers "VERSION 1.6.18\r\n". Those statements stay as they are; only what surrounds them moves out. The final delay still follows the VERSION write, because the helper awaits the script before it starts holding the socket. The TaskCompletionSource has to be created before the client is connected, since the script captures it, and it already stands ahead of the background task today.

Ordering around the connection needs care. ConnectAsync has to run while the script is in the background, otherwise the test would wait on a server that waits on the test. The helper therefore keeps Task.Run and does not await it, exactly as both places do now. An exception in a script is also left unobserved, as it is today: the client would then see the connection end. I could surface such failures, but that would alter how a broken test behaves, and it does not belong with removing duplication.

The delegate receives a NetworkStream, which is what GetStream returns, so the existing WriteAsync calls compile unchanged and no new import is needed. FakeMemcachedAsync keeps its signature and its returned tuple, so the test that uses it needs no attention. The remark about replies lining up with requests moves next to the loop it describes, while the remarks about the port and the hold stay with the shared code.

No new case is called for, since no behaviour of the client is in question. The two existing tests are the right check: one pins the recorded request lines and the parsed replies, the other pins that the leftovers of a cancelled listing do not reach the version request. Both should pass with their assertions untouched, and I still have to run them to confirm it.

@@ -78,33 +78,43 @@
         Assert.Null(CacheCommandWindow.Split("GET \"a\"b"));
     }
 
-    /// <summary>A server that answers each request line with the next reply given, as Memcached frames them.</summary>
-    private static async Task<(MemcachedClient Client, List<string> Requests)> FakeMemcachedAsync(params string[] replies)
+    /// <summary>A client connected to a loopback server whose side of the conversation is the script given.</summary>
+    private static async Task<MemcachedClient> ConnectToScriptAsync(Func<StreamReader, NetworkStream, Task> script)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var requests = new List<string>();
         _ = Task.Run(async () =>
         {
-            // Accepts a single client and then stops listening. Each reply is written only after a
-            // request line arrives, so replies line up with requests in order.
+            // Accepts a single client and then stops listening. What is read and written after
+            // that is up to the script.
             using var socket = await listener.AcceptTcpClientAsync();
             listener.Stop();
             var stream = socket.GetStream();
             var reader = new StreamReader(stream, Encoding.UTF8);
+            await script(reader, stream);
+            // Holds the socket open for a second so the client can read the last reply before the
+            // connection closes.
+            await Task.Delay(1000);
+        });
+        return await MemcachedClient.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, null, null, CancellationToken.None);
+    }
+
+    /// <summary>A server that answers each request line with the next reply given, as Memcached frames them.</summary>
+    private static async Task<(MemcachedClient Client, List<string> Requests)> FakeMemcachedAsync(params string[] replies)
+    {
+        var requests = new List<string>();
+        var client = await ConnectToScriptAsync(async (reader, stream) =>
+        {
+            // Each reply is written only after a request line arrives, so replies line up with
+            // requests in order.
             foreach (var reply in replies)
             {
                 // If the stream closes early, an empty string stands in for the missing request.
                 requests.Add(await reader.ReadLineAsync() ?? "");
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                await stream.WriteAsync(bytes);
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(reply));
             }
-            // Holds the socket open for a second so the client can read the last reply before the
-            // connection closes.
-            await Task.Delay(1000);
         });
-        var client = await MemcachedClient.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, null, null, CancellationToken.None);
         return (client, requests);
     }
 
@@ -138,15 +148,9 @@
     [Fact]
     public async Task AKeyListingCancelledMidwayLeavesNoReplyForTheNextRequest()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         var cancelled = new TaskCompletionSource();
-        _ = Task.Run(async () =>
+        await using var client = await ConnectToScriptAsync(async (reader, stream) =>
         {
-            using var socket = await listener.AcceptTcpClientAsync();
-            listener.Stop();
-            var stream = socket.GetStream();
-            var reader = new StreamReader(stream, Encoding.UTF8);
             // After one key the server waits until the test has cancelled, then sends the rest of
             // the listing and END. The VERSION check only passes if the client drops those
             // leftover lines instead of reading them as the next reply.
@@ -156,9 +160,7 @@
             await stream.WriteAsync("key=b exp=-1\r\nEND\r\n"u8.ToArray());
             await reader.ReadLineAsync();
             await stream.WriteAsync("VERSION 1.6.18\r\n"u8.ToArray());
-            await Task.Delay(1000);
         });
-        await using var client = await MemcachedClient.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, null, null, CancellationToken.None);
         using var cancellation = new CancellationTokenSource();
 
         var listing = client.KeysAsync("*", 10, cancellation.Token);
